The function only ever produces a text result, yet its declared return type is worked out at run time by matching the stored value's type name against "Int32" and "Boolean". Those branches can never match. The type should simply be String, so the result handling is easier to read and trust.

Right now `lresult` is declared as `object`, even though nothing stores anything in it except strings. The constructor sets "", `Execute` sets `string.Concat(e.calculate())` or "" in the catch block, and the early return for the activation check leaves the previous string in place. `ReturnValueType` still fetches `lresult.GetType().Name` on every read and checks whether it contains `typeof(int).Name` or `typeof(bool).Name`. The runtime type is always `String`, so the name is always "String". It contains neither "Int32" nor "Boolean", and both checks always fail. The doc comment above the field already says the property resolves to String, which means the branching only restates that comment in a roundabout way.

I could leave `lresult` as `object` and only collapse the property. But the `object` field is what makes the name-matching look necessary. Typing the field as `string` lets the compiler enforce what the comment promises, and `ReturnValueType` becomes a constant `UBotType.String`. `ReturnValue` stays `object` because that is the interface member's type, and returning a string through it works as before. `string.Concat` on the double from `calculate()` already yields a string, so the assignment in `Execute` needs no change.

Callers see no difference. For "7+6", `lresult` becomes "13" today, its type name is "String", and `ReturnValueType` gives String. With the new lines `ReturnValue` is still "13" and `ReturnValueType` is String directly. Before any call, or after an exception, `lresult` is "" and the type is String in both versions. The class header comment says that `ReturnValue` and `ReturnValueType` both read `lresult`, which will no longer be true of the latter, so I'll fix that sentence. I'll also reword the field's doc comment to describe the stored value rather than how the type is inferred from it.

A test should confirm that `ReturnValueType` is String on a fresh instance, after a successful `Execute` and after a failing one. It should also check that `ReturnValue` still holds "13" for "7+6" and "" after an exception.

@@ -3,7 +3,7 @@
  * through ReturnValue. Execute first checks activation, then rewrites the text, hands it to the
  * mXparser Expression class and stores the calculated number; any exception clears the result and
  * reports the error. Execute overwrites the lresult state on each call that passes the activation
- * check, and ReturnValue and ReturnValueType read it afterwards.
+ * check, and ReturnValue reads it afterwards; ReturnValueType is always String.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,10 @@
     {
 
         /// <summary>
-        /// Holds the last result between Execute and the ReturnValue read. It is only ever assigned
-        /// strings, so ReturnValueType resolves to String.
+        /// Holds the last result between Execute and the ReturnValue read: the calculated number
+        /// in string form, or an empty string after a failure.
         /// </summary>
-        private object lresult;
+        private string lresult;
         private readonly List<UBotParameterDefinition> _parameters;
 
         public ExpressionFunction()
@@ -78,15 +78,6 @@
         
         public UBotVersion UBotVersion => UBotVersion.x86;
 
-        public UBotType ReturnValueType
-        {
-            get
-            {
-                string typeName = lresult.GetType().Name;
-                if (typeName.Contains(typeof(int).Name)) return UBotType.Numeric;
-                if (typeName.Contains(typeof(bool).Name)) return UBotType.Boolean;
-                return UBotType.String;
-            }
-        }
+        public UBotType ReturnValueType => UBotType.String;
     }
 }
